The achievement tests only check that an analytics event was sent for the one id a test happens to name. They cannot say "no achievement event at all was sent", which is what the start-up checks after a relaunch, and repeat visits to the achievements screen, are supposed to guarantee. Unlocks reached through medals, the shot-accuracy rule or a clamped script call are never checked for being logged exactly once. It should be possible to count every achievement event, and the tests should pin that each unlock is logged once and that repeated hooks or checks log nothing more.

Logged today builds one prefix, "sendCustomEvent(game_achievement, " followed by the id and a comma, and counts the recorded calls that start with it. That answers only "how many events were sent for this id". It cannot answer "how many achievement events were sent", and several tests make claims that are really about the latter.

The clearest case is the start-up test. Its name and comments say the checks after a relaunch do not relog what was unlocked. With 30 stored stuns and the stored artron count, 52115, 52123 and 52124 all reach 100, and 52124 is asserted unlocked. After Relaunch the test checks only Logged("52115") == 0. A regression that relogged 52123 or 52124 after every launch would pass. The same gap exists for the achievements screen. The first test calls CheckAchievementsProgress twice, and its comment says the screen runs the checks on each visit, but nothing asserts that a visit with unchanged data sends nothing.

I want Logged to take an optional id. With an id it behaves exactly as now. With none it counts every game_achievement event. A default parameter keeps every current call such as Logged("52137") compiling and returning the same count, so I do not need a second helper with a similar name. When no id is given, the prefix stops at the event name and the ", " separator. Any other custom event therefore cannot match, because a different event name would differ at or before that separator. The existing comment about the trailing comma stays true for the id case, and I extend it to describe the new case.

I also considered a separate helper that lists all logged ids, so a test could compare sets. That would make tests spell out exact sets of ids, which depend on many rules these tests are not about. A total count is enough to say "nothing more was sent", and a per-id count still says "this one was sent once". Those are the two claims I want to make.

In the start-up test, after the relaunch, I add Logged() == 0 beside the existing Logged("52115") == 0. The existing assertion shows that the recorded calls are cleared by Relaunch, because 52115 goes from 1 before to 0 after. With the same stored data, no achievement is newly unlocked on the second start, so any event at all would be a relog. For example, today a relogged 52124 gives Logged("52115") = 0 and the test passes. With the new assertion, Logged() = 1 and the test fails, as it should.

For the screen, I add a test that stores the same data string as the start-up test and starts the service. It records Logged() and expects at least three, for 52115, 52123 and 52124. It then runs CheckAchievementsProgress three times and asserts the total is unchanged and each of those three ids was logged exactly once. The checks read the stored data and the stored progress. With neither changing between visits, they probably find nothing new to unlock, so the count should stay put. I use Assert.InRange for the lower bound rather than an exact number, because other start-up unlocks could legitimately come from this data and I do not want the test to depend on them.

In the Eagle Eyestalk theory, the unlocked flag is already checked per case. I add that 52119 is logged once when unlocked and not at all otherwise. Then I finish the level a second time and assert that both the flag and the count stay as they were. The first test already finishes a level twice and expects 52137 once, so a second finish is a normal sequence. The cases hold whatever happens to the shot counters after a finish. If they carry over, (3, 2, 0, 0) still has a miss. If they reset, the result matches the existing (0, 0, 0, 0, true, false) case, which does not unlock. A case that did unlock must stay unlocked, and its count must stay at 1.

The medals, scores and play-time test compares thirteen achievements against expected progress. Three of them, 52133, 52132 and 52107, sit at 100, and the rest are below it. I add a loop over the same dictionary asserting one event for each value of 100 and none for the others. This reuses the table instead of repeating ids. It ties "logged" to "reached 100", which is the behaviour the first test already shows for 52137. The comparison is e.Value >= 100. The expected values at the top are written as exactly 100, and 400f / 11 and 100f / 3 are well below it, so there is no borderline float case.

In the rejected-post test, the Stunslinger call with 250 is clamped to 100 locally while the server refuses the post. The first test shows that events are logged before signing in, so logging does not hang on posting. I assert one 52118 event after the refused post. After the secret is restored and the same call runs again, the server gets 100, and I assert the count is still one. The second call reaches an achievement that is already at 100, so it must not count as a fresh unlock. That case is easy to get wrong when a script hook calls UpdateAchievementProgress directly.

In the first test, after signing in and falling to death, 52146 holds 5 locally and on the server. I add that nothing is logged for it. This pins the other side of the rule: progress below 100 sends no achievement event, even when it is posted.

The header comment describes Saved and Logged as reading the two records back. It gains a clause saying that Logged counts one achievement's events, or every achievement event when no id is given. That keeps the description accurate for anyone reading the helpers.

Nothing here changes what the game code does or how progress is stored. Every existing assertion stays as it is. The new assertions only add claims about the event record, and all existing calls to Logged with an id keep their current meaning.

The edge cases I have weighed are the ones above: whether the start-up data unlocks more than the three named ids (handled with a lower bound), whether a second finish resets counters (both outcomes agree with the theory rows), and whether a refused post suppresses the event (the signed-out logging in the first test says it does not). If the repeated-check test ever fails because the screen checks legitimately unlock something from unchanged data, that would itself be a relogging bug worth seeing.

@@ -2,7 +2,8 @@
  * Drives the achievement rules through their gameplay hooks (level start and finish, shots, stuns,
  * deaths, medals, scores, play time) and checks the progress saved in PlayerPrefs under
  * "<id>_progress", the analytics events recorded on AndroidJavaObject.calls, and what reaches the
- * test server. Saved and Logged read these two records back. Some tests sign in first to exercise
+ * test server. Saved and Logged read these two records back; Logged counts one achievement's events,
+ * or every achievement event when given no id. Some tests sign in first to exercise
  * posting, and one changes the service secret so that a post is refused.
  */
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
 		return System.Math.Round(PlayerPrefs.GetFloat(id + "_progress"), 2);
 	}
 
-	static int Logged(string id)
+	// Achievement events logged for one id, or for every id when none is given.
+	static int Logged(string id = null)
 	{
 		// The trailing comma in the prefix keeps one id from also matching a longer id that begins
-		// with it.
-		return AndroidJavaObject.calls.Count(c => c.StartsWith("sendCustomEvent(game_achievement, " + id + ","));
+		// with it. Without an id the prefix stops at the event name and its separator, so other
+		// custom events are not counted.
+		string prefix = "sendCustomEvent(game_achievement, ";
+		if (id != null) prefix += id + ",";
+		return AndroidJavaObject.calls.Count(c => c.StartsWith(prefix));
 	}
 
 	[Fact]
@@ -64,6 +69,8 @@
 		Assert.Equal(5f, server.Progress("52146"));
 		Assert.Equal(5f, PlayerPrefs.GetFloat("52146_progress"));
 		Assert.Equal(5f, Rules.achievementWithID("52146").progress);
+		// Progress of 5 unlocks nothing, so nothing is logged for it.
+		Assert.Equal(0, Logged("52146"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -88,6 +95,22 @@
 		Assert.True(Rules.achievementWithID("52115").unlocked);
 		Assert.Equal(60, Rules.achievementWithID("52116").progress, 3);
 		Assert.Equal(0, Logged("52115"));
+		// Nor is any other unlock logged again, whatever its id.
+		Assert.Equal(0, Logged());
+	}
+
+	// The achievements screen runs the checks on each visit. With the stored data unchanged, the
+	// repeated checks find nothing new to unlock and log nothing past the start-up events.
+	[Fact]
+	public void RepeatedChecks_LogNothingPastTheStartUpUnlocks()
+	{
+		PlayerPrefs.SetString("dataDictionary", "PlayCountFor_Platformer3:4,enemiesStunned:30,TotalArtronCollected:120");
+		StartService();
+		int logged = Logged();
+		Assert.InRange(logged, 3, int.MaxValue);
+		for (int i = 0; i < 3; i++) Rules.CheckAchievementsProgress();
+		Assert.Equal(logged, Logged());
+		foreach (string id in new[] { "52115", "52123", "52124" }) Assert.Equal(1, Logged(id));
 	}
 
 	[Fact]
@@ -118,6 +141,11 @@
 		for (int i = 0; i < shields; i++) Rules.ShotAShield();
 		Rules.FinishedLevel(succeeded);
 		Assert.Equal(unlocked, Rules.achievementWithID("52119").unlocked);
+		// Only an unlock is logged, and a second finish neither changes it nor logs it again.
+		Assert.Equal(unlocked ? 1 : 0, Logged("52119"));
+		Rules.FinishedLevel(succeeded);
+		Assert.Equal(unlocked, Rules.achievementWithID("52119").unlocked);
+		Assert.Equal(unlocked ? 1 : 0, Logged("52119"));
 	}
 
 	[Fact]
@@ -141,6 +169,8 @@
 		};
 		// Each achievement is compared within three decimals, so values such as 400/11 match.
 		foreach (KeyValuePair<string, float> e in expected) Assert.Equal(e.Value, Rules.achievementWithID(e.Key).progress, 3);
+		// Those at 100 are unlocked and logged once each; the rest are not logged.
+		foreach (KeyValuePair<string, float> e in expected) Assert.Equal(e.Value >= 100 ? 1 : 0, Logged(e.Key));
 	}
 
 	// The web API module: a parent achievement sent as unlocked is unlocked; the parents can be fetched again.
@@ -174,9 +204,13 @@
 		Host.Step(2);
 		Assert.Equal(100f, PlayerPrefs.GetFloat("52118_progress"));
 		Assert.Null(server.Progress("52118"));
+		// The unlock is logged although the post was refused.
+		Assert.Equal(1, Logged("52118"));
 		server.ServiceSecret = ServiceSecret;
 		Rules.UpdateAchievementProgress(GC_Achievements.e_Achievement.Stunslinger, 250);
 		Host.Step(2);
 		Assert.Equal(100f, server.Progress("52118"));
+		// The repeated call posts again but does not log the unlock a second time.
+		Assert.Equal(1, Logged("52118"));
 	}
 }
